A Fractional dimension ignores the caller's request for quarters as fractions: a length of 2500 shows as "2.5" even when QtrsAsFractions is true. There is also no way back, so callers must turn typed text into thousandths themselves. With the flag set, exact quarters should show as "2 1/2" or "-3/4", and everything else stays decimal. Callers should be able to pass typed text to ReadKeyIn, which keeps the text, sets the length for every type except Length, and says whether it understood a number. A Length dimension should refuse, because its units are unknown. The COM interface stays as it is.

The Fractional case in get_DisplayLength divides Length by 1000d and calls ToString on the result. The method receives QtrsAsFractions, but this case never looks at it, so a caller who asks for fractions gets the same decimal text as one who does not. The header comment says that Length values go through mmToUML with the fraction flag, which makes the silence on the Fractional side look like an omission rather than a decision.

The second half of the gap is the way in. KeyIn is a plain string property and Length a plain integer, and the KeyIn setter only stores what it is given. Somebody who types a fractional value therefore needs the caller to know that the stored number is in thousandths. Once the class displays "2 1/2", it should also be able to read "2 1/2", or the new display text becomes something a user can see but not type.

For the display I keep the decimal path as the fallback and add the quarter path in front of it. The fraction form applies only when the flag is true and the remainder after whole units is a non-zero multiple of 250. Everything else goes through the same division by one thousand and the same current-culture ToString, so callers who pass false see no difference at all.

Take a Length of 2500 under an English culture. The present line returns "2.5" whatever the flag says. The new code finds a remainder of 500, which is two quarters, and returns "2 1/2" when the flag is true and "2.5" when it is false. A Length of 2600 has a remainder of 600, which is not a multiple of 250, so it gives "2.6" both before and after.

Negative values need some care, because C# division and remainder keep the sign. A Length of -750 has whole part 0 and remainder -750, and gluing those together would lose or double the sign. I take the absolute value of each piece after dividing and put a single minus in front, so -750 becomes "-3/4" and -2500 becomes "-2 1/2". Taking the absolute value only after the division or remainder also means that the smallest integer cannot overflow.

I could round to the nearest quarter, since the flag suggests that fractions are wanted. I decide against it: the display would then claim 2 1/2 for a stored 2600, and nobody reading it could tell. The flag speaks of quarters shown as fractions, not of values forced onto quarters. I also leave eighths and finer steps alone for the same reason.

Reading goes into a new method, ReadKeyIn, and not into the KeyIn setter. The setter is on the COM interface, and clients probably assign KeyIn and Length separately and in either order. If assigning KeyIn began to overwrite Length, such a client could lose the length it had just set. A separate method leaves the property as it is and makes the conversion something a caller asks for.

ReadKeyIn stores the text in KeyIn and the number in Length, or zero when the text is not a number. That fits the rule already at the top of get_DisplayLength, where a zero length with a non-null KeyIn returns KeyIn. A typed word such as "varies" therefore comes back as typed, and the false result tells the caller that no number was understood. A typed "0" also shows as "0", and it no longer picks up an older KeyIn.

For Fractional text I try a decimal in the current culture first, because the display side uses that culture as well. I allow a sign, surrounding white space and a decimal point, but no group separators: under an English culture, "2,5" would otherwise be taken as 25. If that fails, the quarter form is tried, with an optional whole number and exactly one of the three fractions the display can produce. So "2 1/2" gives 2500, "-3/4" gives -750, and "2.5" gives 2500.

Two limits matter when scaling to thousandths. The value has to fit an integer after the multiplication, so I check the range first, which also keeps a huge decimal from overflowing. And text with more digits than thousandths, such as "1.2345", is refused rather than rounded, because storing 1234 or 1235 would change what the user typed without a word. In both cases the method returns false and the text stays in KeyIn.

Numeric, DepDimLeft, DepDimRight and Angular are read as plain integers in the current culture. Length is different. Its display text depends on a unit string, and whether Convert offers a way back from that text still has to be checked. Guessing millimetres would store wrong lengths for anyone typing another unit, so ReadKeyIn throws an InvalidOperationException for that type. It throws before touching KeyIn or Length, so a refused call leaves the dimension as it was. Values outside the enum throw an ArgumentException.

One import is needed, System.Globalization, for NumberStyles and CultureInfo. I avoid importing System itself, because its Convert would probably clash with the Convert that comes with the MiscFunctions import, so Math, Array and the exceptions are written with their full names.

The _Dimension interface does not change. Adding a member there would alter a contract that carries a fixed InterfaceId, and registered clients may depend on its shape. Its comment gives get_DisplayLength as the thing COM clients cannot see, and with a second public method missing from it the comment should name both. The header comment likewise needs to mention quarters and the reading direction.

Tests should pin the flag in both positions for 2500, 2600, -750 and 3000, where 3000 must stay "3" with the flag set. On the reading side they should check that "2 1/2", "-3/4" and "2.5" return true with the right thousandths, that "2/3" and "1.2345" return false with Length zero and KeyIn kept, and that a Length dimension throws with its old values intact. One remaining point to check is whether mmToUML also puts a space between the whole number and the fraction; if it does not, the two kinds of dimension would look slightly different side by side.

@@ -4,8 +4,10 @@
  * the stored length into display text. When the length is zero, the typed-in text is returned if
  * there is any. Otherwise the dimension type picks the formatting: Length values go through
  * mmToUML with the caller's unit string and fraction flag, and Fractional values are read as
- * thousandths.
+ * thousandths, with exact quarters shown as fractions when that flag is set. ReadKeyIn goes the
+ * other way and sets the length from typed-in text for every type except Length.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using welvaLix.PC.MiscFunctions;
 
@@ -36,6 +38,13 @@
         private int m_Length;
         private DimensionType m_Type;
 
+        // A Fractional dimension holds its length in thousandths.
+        private const int PerUnit = 1000;
+        private const int PerQuarter = 250;
+
+        // The position in the array is the number of quarters less one.
+        private static readonly string[] QuarterTexts = { "1/4", "1/2", "3/4" };
+
         #endregion
 
         /// <summary>
@@ -60,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this stores the text only. ReadKeyIn stores the text and sets Length from it.
+        /// </summary>
         public string KeyIn
         {
             get
@@ -98,6 +110,43 @@
             {
                 m_Type = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the text in KeyIn and the number it stands for in Length. Text that is not a
+        /// number for the current DimType gives a zero Length and returns false, so
+        /// get_DisplayLength then shows the text as typed. A Length dimension throws, because the
+        /// units of the text are not known here.
+        /// </summary>
+        public bool ReadKeyIn(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            int length;
+            bool isNumber;
+
+            switch (DimType)
+            {
+                case DimensionType.Fractional:
+                    isNumber = TryReadThousandths(number, out length);
+                    break;
+
+                case DimensionType.Numeric:
+                case DimensionType.DepDimLeft:
+                case DimensionType.DepDimRight:
+                case DimensionType.Angular:
+                    isNumber = int.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out length);
+                    break;
+
+                case DimensionType.Length:
+                    throw new System.InvalidOperationException("A Length dimension cannot be read from text without its units.");
+
+                default:
+                    throw new System.ArgumentException(string.Format("The Dimension Type {0} cannot be read from text.", DimType));
+            }
+
+            m_KeyIn = text;
+            m_Length = length;
+            return isNumber;
         }
 
         public string get_DisplayLength(string UML, bool QtrsAsFractions)
@@ -112,9 +161,9 @@
             switch (DimType)
             {
                 case DimensionType.Fractional:
-                    // The value is held in thousandths and formatted with the current culture, so
-                    // a Length of 2500 gives "2.5".
-                    return (Length / 1000d).ToString();
+                    // A Length of 2500 gives "2 1/2" with QtrsAsFractions, and otherwise "2.5" in
+                    // the format of the current culture.
+                    return ThousandthsToText(Length, QtrsAsFractions);
 
                 case DimensionType.Numeric:
                 case DimensionType.DepDimLeft:
@@ -134,9 +183,73 @@
             }
         }
 
-        /// <summary>
-        /// get_DisplayLength is not on this interface, so COM clients see only the four DispId
-        /// properties.
+        private static string ThousandthsToText(int thousandths, bool qtrsAsFractions)
+        {
+            int remainder = System.Math.Abs(thousandths % PerUnit);
+            if (!qtrsAsFractions || (remainder == 0) || (remainder % PerQuarter != 0))
+            {
+                return (thousandths / (double)PerUnit).ToString();
+            }
+
+            int whole = System.Math.Abs(thousandths / PerUnit);
+            string text = QuarterTexts[remainder / PerQuarter - 1];
+            if (whole != 0)
+            {
+                text = whole.ToString() + " " + text;
+            }
+
+            return (thousandths < 0) ? "-" + text : text;
+        }
+
+        private static bool TryReadThousandths(string text, out int thousandths)
+        {
+            decimal value;
+            thousandths = 0;
+
+            // Group separators are not allowed, so "2,5" is never taken for 25.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                && !TryReadQuarters(text, out value))
+            {
+                return false;
+            }
+
+            // Digits finer than thousandths are refused, not rounded.
+            if ((value < int.MinValue / (decimal)PerUnit) || (value > int.MaxValue / (decimal)PerUnit)
+                || (value * PerUnit % 1 != 0))
+            {
+                return false;
+            }
+
+            thousandths = (int)(value * PerUnit);
+            return true;
+        }
+
+        private static bool TryReadQuarters(string text, out decimal value)
+        {
+            value = 0;
+            bool negative = text.StartsWith("-", System.StringComparison.Ordinal);
+            string body = negative ? text.Substring(1) : text;
+            int space = body.LastIndexOf(' ');
+            int whole = 0;
+            if ((space >= 0)
+                && !int.TryParse(body.Substring(0, space), NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out whole))
+            {
+                return false;
+            }
+
+            int quarters = System.Array.IndexOf(QuarterTexts, body.Substring(space + 1)) + 1;
+            value = whole + quarters * PerQuarter / (decimal)PerUnit;
+            if (negative)
+            {
+                value = -value;
+            }
+
+            return quarters > 0;
+        }
+
+        /// <summary>
+        /// Neither get_DisplayLength nor ReadKeyIn is on this interface, so COM clients see only
+        /// the four DispId properties.
         /// </summary>
         [Guid(Dimension.InterfaceId)]
         [ComVisible(true)]
